Working through a directory listing is slower than it needs to be. Each file is fetched, saved to the database and archived before the next file is even requested, so the portal connection sits idle during every save. On long listings with large files that idle time adds up. We want a listing to finish sooner by using the time spent saving. The portal must still never receive two calls at once, files must still be stored and archived in listing order, and no file may be archived before its record is saved.

ProcessDirectoryListResponses walks the listing and, for each entry, runs a full cycle: fetch the content, save a record in a fresh object context, archive the file. Every step blocks, so the cost of a listing is the plain sum of all fetches, saves and archives. The save is the one step that does not need the portal, because by then the content is already in memory. The next fetch is independent of that save, yet it waits for it. That is the slack I want to use.

The obvious alternative is to fetch several files in parallel. I reject it because the service deliberately serialises its calls over one web service tunnel, and I have no grounds to assume that the portal tolerates concurrent requests. Sharing one object context across the listing is also tempting, since a new one is opened for every file. But a shared context would probably keep every stored file image tracked until the end, which trades a small setup cost for growing memory and slower saves. Keeping one context per file is the better choice.

So I read ahead by exactly one file. Once the current content has arrived, the loop starts the request for the next entry and then saves the current record. Before archiving the current file, it waits for that request to finish. The portal therefore sees fetch, fetch, archive, fetch, archive, and so on, with no two calls in flight together. Only the database save overlaps with a portal call.

Take three files, and assume purely for illustration 200 ms per fetch, 100 ms per save and 50 ms per archive. Under the present loop each file costs 350 ms, so the listing takes 1050 ms. With the read-ahead, the first fetch takes 200 ms, the next two rounds take 200 plus 50 ms each because the save hides behind the fetch, and the last save and archive take 150 ms. That is 850 ms. A listing with a single file gains nothing: it has no next entry, so it still costs 350 ms. An empty array starts no request and still returns true, and a null listing still returns false.

Failures need the most care. If the next fetch faults, the current file must still be archived, as it is today, before the error surfaces. I use Task.WaitAny for that wait because it returns when the task completes without rethrowing its exception; the next pass then calls Wait and throws the AggregateException as before. An unsuccessful response still becomes null, and the loop moves on to the next entry, whose request is already under way.

If saving throws, the current file is not archived and the exception leaves the method. The wait sits in a finally block so that no portal request is still running when control returns to the caller. In that case one extra file has been fetched for nothing, but it is neither stored nor archived. Similarly, an exception thrown directly while starting the next request now arrives before the current save, and leaves the current file unarchived as well.

To support this I split starting a fetch from waiting for it, while GetFile keeps its signature and combines the two. The storing code moves into its own method, which both the single-file path and the loop use. Memory rises to at most two file contents held by the loop instead of one. A listing that repeats the same FileID in adjacent entries would now fetch the second copy before the first is archived; the portal probably lists each file once, but that is worth confirming.

A test should use a fake portal that records when calls begin and end, and check that none overlap, that each archive follows its own save, and that the second fetch begins before the first save completes. Further cases should cover a null content in the middle of a listing, a faulted second fetch with the first file still archived, and a throwing save that archives nothing.

@@ -2,10 +2,10 @@
  * Copies files of the return types listed in NonParsedFileTypes from the transaction portal into
  * downloaded-file records, then archives each one on the portal. RetrieveNonParsed walks those
  * types in order. RetrieveType asks for a directory listing for each type, and
- * ProcessDirectoryListResponses passes every entry to ProcessDirectoryListResponse. That method
- * fetches the content with GetFile, saves a record in its own object context and only then calls
- * ArchiveFile. Every portal call is blocked on with Wait, so files are handled one at a time in
- * listing order.
+ * ProcessDirectoryListResponses fetches the content of each entry, saves a record in its own
+ * object context and only then calls ArchiveFile. While one record is being saved, the content of
+ * the next entry is already being fetched. Portal calls themselves never overlap, and files are
+ * stored and archived one at a time in listing order.
  */
 using Ionic.Zip;
 using cyviRix.FrameworkBO.Interfaces;
@@ -16,6 +16,7 @@
 using System;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 namespace EDI837Xmitter
 {
@@ -107,12 +108,21 @@
         public RequestFileResponse GetFile( EmedixTransactionPortalConnectionMode connectionMode,
                                string fileId)
         {
+            return WaitForFile(StartGetFile(connectionMode, fileId));
+        }
+
+        private Task<RequestFileResponse> StartGetFile(EmedixTransactionPortalConnectionMode connectionMode, string fileId)
+        {
             var request = new RequestFileRequest()
             {
                 FileId = fileId
             };
 
-            var task = _emedixTransactionPortalService.RequestFileAsync(connectionMode, request);
+            return _emedixTransactionPortalService.RequestFileAsync(connectionMode, request);
+        }
+
+        private static RequestFileResponse WaitForFile(Task<RequestFileResponse> task)
+        {
             // A missing task is treated the same way as a failed fetch.
             if (task == null)
                 return null;
@@ -137,6 +147,14 @@
             {
                 return false;
             }
+            StoreFile(response, r);
+            // Archiving comes after the save, so a false result can mean the file was stored but
+            // remains on the portal.
+            return ArchiveFile(connectionMode, response.FileID);
+        }
+
+        private void StoreFile(DirectoryListResponse response, RequestFileResponse r)
+        {
             // Each file gets its own object context, which is disposed after its single save.
             using (var oc = _appServerDbContext.GetDefaultObjectContext("EmedixRequestResponsesService.ConsumeResponse"))
             {
@@ -158,9 +176,6 @@
                 // ArchiveFile is never reached.
                 oc.SaveChanges();
             }
-            // Archiving comes after the save, so a false result can mean the file was stored but
-            // remains on the portal.
-            return ArchiveFile(connectionMode, response.FileID);
         }
 
         public bool ProcessDirectoryListResponses(EmedixTransactionPortalConnectionMode connectionMode, DirectoryListResponse[] responses)
@@ -170,10 +185,31 @@
             {
                 return false;
             }
-            foreach (var response in responses)
-            {
-                // The per-file result is ignored, so one failed file does not stop the rest.
-                ProcessDirectoryListResponse(connectionMode, response);
+            var pending = responses.Length > 0 ? StartGetFile(connectionMode, responses[0].FileID) : null;
+            for (var i = 0; i < responses.Length; i++)
+            {
+                var content = WaitForFile(pending);
+                // The next file is fetched while this one is being saved. Reading only one file
+                // ahead keeps at most two contents in memory.
+                pending = i + 1 < responses.Length ? StartGetFile(connectionMode, responses[i + 1].FileID) : null;
+                // A file that cannot be fetched is skipped, so it does not stop the rest.
+                if (content == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    StoreFile(responses[i], content);
+                }
+                finally
+                {
+                    // The portal gets one call at a time, so the fetch must end before archiving.
+                    // WaitAny does not throw if it failed; WaitForFile does so on the next pass.
+                    if (pending != null)
+                        Task.WaitAny(pending);
+                }
+                // The archive result is ignored, so one failed file does not stop the rest.
+                ArchiveFile(connectionMode, responses[i].FileID);
             }
             return true;
         }
